Getting from one kind of link highlighting to only the other takes two presses, because the Tables and Paragraphs buttons just switch their own kind on or off. Holding Ctrl while pressing either button should highlight that kind alone. Plain presses should behave as they do now.

On a button press, ShowLinkedResults starts from the stored highlight types and combines them with the button. LinkedAll assigns both flags outright, but LinkedTable and LinkedNarrative only flip their own flag with XOR. Neither button can say "just this one": the result always depends on what was already selected. With Paragraph stored, a Tables press gives Table|Paragraph, and the user has to press Paragraphs as well to be left with Table.

Ctrl fits as the modifier because the buttons already pass everything else the method needs, and the ribbon callers can keep calling it with the same two arguments. An extra parameter would push the key check onto every caller, and separate "only tables" and "only paragraphs" buttons would need new ribbon controls. Making a plain press exclusive would be simpler, but it would take away the on/off behaviour and the way to build up both kinds. Windows Forms already exposes the modifier state, and Keys comes from the same library, so one small helper can serve both cases. I qualify the Control type fully so that it cannot clash with a similarly named type from the Office-related namespaces.

With Paragraph stored, Ctrl plus Tables gives Table at once, where the present XOR gives Table|Paragraph. With Table stored, a plain Tables press still gives None, while Ctrl plus Tables leaves Table selected, because asking for only tables twice should not switch them off. Ctrl makes no difference to LinkedAll, which already replaces the selection. A reapply never reaches the switch, so holding Ctrl at that moment cannot change the stored types.

The comments that describe the two buttons as pure switches need to mention the modifier. The key state is read when the callback runs, which is probably still during the press, but that is worth confirming by hand in Word. Checks should cover each button with and without Ctrl from None, Table, Paragraph and both, plus a reapply with Ctrl held. The plain results must match today's XOR exactly.

@@ -481,7 +481,7 @@
                 {
                     var highlightTypes = designDocument.CurrentHighlightTypes;
                     // On reapply the stored types are reused as they are and the pressed filter is
-                    // ignored. Example: stored Table plus a Paragraphs press gives
+                    // ignored. Example without Ctrl: stored Table plus a Paragraphs press gives
                     // Table|Paragraph, which converts to LinkedAll, while a second Tables press on
                     // stored Table gives None.
                     if (!isReapplyHighlight)
@@ -489,15 +489,15 @@
                         switch (filterType)
                         {
                             case PredefinedFilterType.LinkedAll:
-                                // All replaces the selection, while Tables and Paragraphs toggle
-                                // their flag with XOR so those buttons act as on/off switches.
+                                // All replaces the selection, while Tables and Paragraphs act as
+                                // on/off switches unless Ctrl is held.
                                 highlightTypes = HighlightTypes.Paragraph | HighlightTypes.Table;
                                 break;
                             case PredefinedFilterType.LinkedTable:
-                                highlightTypes ^= HighlightTypes.Table;
+                                highlightTypes = ApplyHighlightPress(highlightTypes, HighlightTypes.Table);
                                 break;
                             case PredefinedFilterType.LinkedNarrative:
-                                highlightTypes ^= HighlightTypes.Paragraph;
+                                highlightTypes = ApplyHighlightPress(highlightTypes, HighlightTypes.Paragraph);
                                 break;
                         }
                     }
@@ -555,6 +555,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highlight types that result from pressing the button of a single type. A plain
+        /// press toggles that type; a press with Ctrl held selects it alone, even if it is already on.
+        /// </summary>
+        private static HighlightTypes ApplyHighlightPress(HighlightTypes currentTypes, HighlightTypes pressedType)
+        {
+            var isCtrlHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            return isCtrlHeld ? pressedType : currentTypes ^ pressedType;
+        }
+
         // Method called by ribbon to determine if a filter is toggled
         public bool IsFilterActive(PredefinedFilterType filterType)
         {
